Recharging spell scrolls only works one name at a time, and a name always picks the first carried copy of that scroll. A player with several drained scrolls has to repeat the command for each. With two copies, once the first is full the second cannot be recharged at all.

Typing "recharge all" at a recharge service should fill every carried scroll that lacks charges, for one combined price. If the player cannot afford the total, nothing should be charged or changed. Recharging by name must keep its results and messages, even for a name that matches the word "all".

ResolveRecharge ends its lookup with one tuple. It pairs scrolls with spells, keeps those that match the typed noun, attaches the first carried item with that definition id, and takes FirstOrDefault. Everything after that, from the missing charges to the price to the closing message, is written for that single target. The command therefore has no way to express "everything I carry".

The nuisance of repeating the command is the smaller half of the problem. The larger half is the choice of copy, because carried.First always returns the same instance for a given definition. Suppose the player carries two copies of a scroll with MaximumCharges 5, the first at 5 uses and the second at 2. Typing the name selects the first copy, computes Math.Max(0, 5 - 5), which is 0, and answers that the scroll is already fully charged. The second copy is 3 charges short and no wording reaches it.

I could cure that alone by making the name prefer a drained copy, but that changes what an existing command does, and players would still type one command per scroll. A separate meaning for the word "all" covers both needs and leaves the by-name path as it is. The method already refuses an empty noun and matches on command.Noun, so the word probably arrives there as an ordinary noun. The parser's handling of "recharge all" still has to be checked.

The word could collide with a real name. MagicNameMatches accepts a trailing word of a spell name, so a spell ending in " all" already answers to that noun today. I therefore run the name lookup first and give "all" its wider meaning only when the lookup finds nothing. The cost is that a player carrying such a scroll cannot use the bulk form while it is carried. I accept that, because taking the word away from a command that works now would be worse.

For the structure I turn the single target into a list. The name path takes at most one entry, and the bulk path replaces the empty list with a join that starts from the carried items. Starting there matters, since it yields one entry per copy in carrying order, while starting from the scroll definitions and using carried.First would repeat the flaw. The paired spell is not needed once matching is done, so I drop it from the tuple and both paths share one shape. Filtering, pricing, payment and saving then exist only once, where a separate bulk method would have to repeat them.

The missing-charge rule itself stays: a null UsesRemaining counts as zero, and an item above its maximum is clamped to 0. What changes is that entries missing nothing are filtered out instead of ending the command on the spot. For a single name an empty result still means the same fully charged message, built from the one matched scroll. For the bulk form it means every scroll is full, and that deserves its own sentence. Likewise, having no scrolls at all should not be answered with "You are not carrying that spell scroll.", so the bulk form gets wording that fits.

Price is the real design choice. The present rule is that payment is all or nothing, and I keep it for the combined sum. Filling scrolls one after another until the money runs out would spend the player's resource in carrying order, which may not be the order the player wants. Refusing with the total leaves that decision open, and single scrolls can still be bought by name. The existing refusal, which states the cost of a full recharge and the current balance, reads correctly for a total without any change.

This also works for duplicates when money is short. With two drained copies and funds for only one, the player recharges the first by name. After that the first copy is no longer pending, so the bulk form prices just the second. No copy is stranded for good, and that would hold even if full scrolls were still counted in the total, since each would add 0.

Taking the earlier example under the new lines, "recharge all" with copies at 5 and 2 of 5 builds two entries and keeps the second. At a cost of 4 per charge the price is 12, and that copy ends at 5. Today the same input finds no name and reports that the scroll is not being carried. If another scroll is also 2 charges short at 5 each, the total becomes 22. A balance of 20 is then refused before ChangeResource is called, and both scrolls keep their uses.

The closing messages need some care, because the by-name text puts the new charge count and the payment on one line. I print the service text once, then a plain line for every filled scroll except the last, and finally the last scroll in the existing sentence with the price. With one pending scroll nothing precedes that sentence, so the by-name output is the same as before. With several, the payment appears once, at the end, for the whole sum.

The deduction happens in one ChangeResource call ahead of the loop that sets UsesRemaining, and the single SaveChanges at the end still persists everything together. A negative cost per charge is clamped for each scroll separately, so a free scroll cannot reduce the price of another one. That is why the clamp belongs inside the sum and not around it.

A test should pin the by-name output and price for one drained scroll, then the bulk form with two copies of which only the second is drained. It should also cover a mixed set with an exact total, the same set with one unit too little, where balance and charges must be untouched, and the two bulk answers for no scrolls and for full scrolls. A last case gives a carried spell a name ending in " all" and checks that the word still selects that scroll alone.

@@ -1,6 +1,7 @@
 /*
- * Covers four jobs: recharging carried spell scrolls at an NPC service, creature spellcasting in
- * combat, interrupting a creature's cast, and turning a bare typed name into a named-route move.
+ * Covers four jobs: recharging carried spell scrolls, one by name or all together, at an NPC
+ * service, creature spellcasting in combat, interrupting a creature's cast, and turning a bare
+ * typed name into a named-route move.
  * World data is read with AsNoTracking, while save entities such as item instances, monster spell
  * states and the player are changed in place through _save. On a creature's turn,
  * TryResolveCreatureSpellAction either advances a multi-round cast, starts one, or casts at once
@@ -67,44 +68,71 @@
             .ToList();
 
         // Each scroll is paired with its spell, and either the spell name or alias or the scroll
-        // name can match. The instance is the first carried copy of that scroll, so with two
-        // copies only that one is recharged.
-        var target = scrolls.Join(
+        // name can match. Only the first match is kept, and its instance is the first carried copy
+        // of that scroll, so a name recharges one copy even when two are carried.
+        var targets = scrolls.Join(
                 spells,
                 scroll => scroll.SpellDefinitionId,
                 spell => spell.Id,
                 (scroll, spell) => new { scroll, spell })
             .Where(a => MagicNameMatches(a.spell, command.Noun) || CombatNameMatches(a.scroll, command.Noun))
-            .Select(a => (a.scroll, a.spell, instance: carried.First(item => item.ItemDefinitionId == a.scroll.Id)))
-            .FirstOrDefault();
-
-        // When nothing matched, FirstOrDefault yields the default tuple, whose scroll is null.
-        if (target.scroll is null)
-        {
-            _writeLine("You are not carrying that spell scroll.");
+            .Select(a => (a.scroll, instance: carried.First(item => item.ItemDefinitionId == a.scroll.Id)))
+            .Take(1)
+            .ToList();
+
+        // Names come first, so a spell whose name ends in "all" is still found by that word. Only
+        // when no name matched does "all" stand for every carried copy of every scroll.
+        var rechargeAll = targets.Count == 0
+            && command.Noun.Trim().Equals("all", StringComparison.OrdinalIgnoreCase);
+        if (rechargeAll)
+        {
+            // Starting from the carried items gives one entry per copy, in carrying order.
+            targets = carried.Join(
+                    scrolls,
+                    item => item.ItemDefinitionId,
+                    scroll => scroll.Id,
+                    (item, scroll) => (scroll, instance: item))
+                .ToList();
+        }
+
+        if (targets.Count == 0)
+        {
+            _writeLine(rechargeAll
+                ? "You are not carrying any spell scrolls."
+                : "You are not carrying that spell scroll.");
             _writeLine("");
             return;
         }
 
         // A null UsesRemaining counts as zero charges. With MaximumCharges 5 and 2 uses left, 3
-        // charges are missing; if uses exceed the maximum, the clamp gives 0 and the scroll is
-        // reported full.
-        var missingCharges = Math.Max(0, target.scroll.MaximumCharges - (target.instance.UsesRemaining ?? 0));
-
-        if (missingCharges == 0)
-        {
-            _writeLine($"The {target.scroll.Name} is already fully charged.");
+        // charges are missing; if uses exceed the maximum, the clamp gives 0. Scrolls that lack
+        // nothing are left out here, so an empty list means there is nothing to recharge.
+        var pending = targets
+            .Select(entry => (
+                entry.scroll,
+                entry.instance,
+                missingCharges: Math.Max(0, entry.scroll.MaximumCharges - (entry.instance.UsesRemaining ?? 0))))
+            .Where(entry => entry.missingCharges > 0)
+            .ToList();
+
+        if (pending.Count == 0)
+        {
+            _writeLine(rechargeAll
+                ? "Every scroll you carry is already fully charged."
+                : $"The {targets[0].scroll.Name} is already fully charged.");
             _writeLine("");
             return;
         }
 
-        // A negative per-charge cost is clamped to 0, which makes the recharge free. For example,
-        // 3 missing charges at 4 each cost 12.
-        var cost = missingCharges * Math.Max(0, target.scroll.RechargeCostPerCharge);
+        // A negative per-charge cost is clamped to 0, which makes that scroll free. For example,
+        // 3 missing charges at 4 each cost 12, and a second scroll missing 2 at 5 each brings the
+        // total to 22.
+        var cost = pending.Sum(entry => entry.missingCharges * Math.Max(0, entry.scroll.RechargeCostPerCharge));
         var defaultResource = GameEngine.GetDefaultResource(_world);
         var currentResource = GameEngine.GetResourceAmount(_save, _player, defaultResource);
 
-        // Payment is all or nothing, so a partial recharge is never offered.
+        // Payment is all or nothing, also for several scrolls together, so a partial recharge is
+        // never offered.
         if (currentResource < cost)
         {
             _writeLine($"A full recharge costs {GameEngine.FormatResource(defaultResource, cost)}; you have {GameEngine.FormatResource(defaultResource, currentResource)}.");
@@ -112,13 +140,23 @@
             return;
         }
 
-        // The resource is deducted first, then the scroll is filled to its maximum, and both
-        // changes are persisted by the SaveChanges below.
+        // The resource is deducted once, then each pending scroll is filled to its maximum, and
+        // all changes are persisted by the SaveChanges below.
         GameEngine.ChangeResource(_world, _save, _player, defaultResource, -cost);
-        target.instance.UsesRemaining = target.scroll.MaximumCharges;
+        foreach (var entry in pending)
+        {
+            entry.instance.UsesRemaining = entry.scroll.MaximumCharges;
+        }
 
         _writeLine(service.ServiceText);
-        _writeLine($"The {target.scroll.Name} now holds {target.scroll.MaximumCharges} charges. You pay {GameEngine.FormatResource(defaultResource, cost)}.");
+        // Every scroll gets its own line, and only the last one also names the total price.
+        foreach (var entry in pending.SkipLast(1))
+        {
+            _writeLine($"The {entry.scroll.Name} now holds {entry.scroll.MaximumCharges} charges.");
+        }
+
+        var last = pending[^1];
+        _writeLine($"The {last.scroll.Name} now holds {last.scroll.MaximumCharges} charges. You pay {GameEngine.FormatResource(defaultResource, cost)}.");
         _writeLine("");
         _hasUnsavedChanges = true;
         _save.SaveChanges();
